On the category axis Scale page, choosing a different axis updates every editor except the Scalar one, which stays tied to the axis selected before. All editors on the page should follow the selected axis, so a user never reads or changes Scalar on the wrong axis. Value axis pages should behave as they do now.

When the selected axis changes, OnSelectedAxisChanged gives the minimum, maximum and logarithmic editors a fresh ComponentProperty built from SelectedAxis, and then stops. The category axis page also carries a Scalar editor, as the header comment says, and nothing in this method touches it. The editors are reused rather than recreated, so that one keeps whatever binding it had before the switch. The page then mixes two axes: three editors describe the new one and the fourth describes the old one.

Take a category page moving from axis A, with Scalar true, to axis B, with Scalar false. Under the present lines Min, Max and LogScale come from B, while the Scalar editor is still bound to A, so it probably shows true and a change there most likely lands on A. Under the new lines the Scalar editor is bound to B as well and should show false. For a value axis page going from C to D, the same three editors are rebound to D before and after, and nothing else happens.

The Scalar rebinding has to sit behind IsXAxis, because the Scalar editor exists only for the category axis. The list of value axes builds this page with false for the category flag, so an unconditional assignment would hit a missing editor there. I prefer testing IsXAxis to testing the field for null, since it states the actual rule. Rebuilding the whole page on each change would also cure the stale binding, but it would throw away the reuse this method is there for. With four editors needing the same binding, I put that step into a small private method, RebindToSelectedAxis, so that each call names only the editor and its property. The calls for the existing three keep their order and property names.

The header comment lists only Min, Max and LogScale as rebound, so it has to mention Scalar too. A test should switch a category page between two axes with different Scalar values and check that the editor's ComponentProperty targets the second one, then switch a value axis page and check that it completes without error and still rebinds its three editors.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Scale" page of a chart axis smart panel, with editors for the Min, Max and LogScale
  * properties of SelectedAxis. A Scalar editor is added only for the category (X) axis.
- * OnSelectedAxisChanged reuses the editors and rebinds Min, Max and LogScale to the new axis.
+ * OnSelectedAxisChanged reuses the editors and rebinds Min, Max and LogScale to the new axis, and
+ * Scalar as well when the page is built for the category axis.
  */
 using System;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -56,9 +57,19 @@
 
         protected override void OnSelectedAxisChanged()
         {
-            _typedValueMinimum.ComponentProperty = ComponentProperty.Create(SelectedAxis, nameof(GrapeCity.ActiveReports.PageReportModel.Axis.Min));
-            _typedValueMaximum.ComponentProperty = ComponentProperty.Create(SelectedAxis, nameof(GrapeCity.ActiveReports.PageReportModel.Axis.Max));
-            _typedValueLogarithmic.ComponentProperty = ComponentProperty.Create(SelectedAxis, nameof(GrapeCity.ActiveReports.PageReportModel.Axis.LogScale));
+            RebindToSelectedAxis(_typedValueMinimum, nameof(GrapeCity.ActiveReports.PageReportModel.Axis.Min));
+            RebindToSelectedAxis(_typedValueMaximum, nameof(GrapeCity.ActiveReports.PageReportModel.Axis.Max));
+            RebindToSelectedAxis(_typedValueLogarithmic, nameof(GrapeCity.ActiveReports.PageReportModel.Axis.LogScale));
+            // The Scalar editor exists only on the category axis page.
+            if (IsXAxis)
+            {
+                RebindToSelectedAxis(_typedValueNumeric, nameof(GrapeCity.ActiveReports.PageReportModel.Axis.Scalar));
+            }
+        }
+
+        private void RebindToSelectedAxis(TypedValueEditor editor, string propertyName)
+        {
+            editor.ComponentProperty = ComponentProperty.Create(SelectedAxis, propertyName);
         }
     }
 }
